The two column collections each spell out the whole add and remove sequence by hand. `ColumnCollection` checks ownership, appends, attaches the column and raises the table event. `ColumnReferencesCollection` repeats its own check-then-append. Each name-based `Add` rebuilds the same steps again. Worse, the reference collection's `Add(string)` appends directly and skips the table check that `Add(Column)` applies.

Every path into either collection should go through one shared sequence of check, append and notify. The per-collection rules should stay exactly as they are. Nothing callers see should change: same exceptions, same messages, same events, same order.

Today the two derived collections each carry a full copy of the same workflow. `ColumnCollection.Add(Column)` does the ownership test and throws `ColumnIsAlreadyContainedInAnotherTable` for a foreign column. It then calls `base.Add`, attaches the column with `SetTable(this.Table)`, and calls `Table.RaiseColumnAdded`. `ColumnCollection.Add(string)` creates a `Column` and routes it through that method. `Remove(string)` casts the result of `base.Remove`, detaches the column and raises `RaiseColumnRemoved`.

`ColumnReferencesCollection` has the same three public members with a different body in each. Its `Add(Column)` accepts only columns whose `Table` equals the collection's table. Its `Add(string)` looks the column up in `Table.Columns` and calls `base.Add` straight away. Its `Remove(string)` calls `base.Remove` and does nothing else.

The shape is identical in both classes: decide whether a column may enter, append it, then react; remove it, then react. Only the decisions and the reactions differ. Because every method writes the sequence out again, the paths have already drifted apart. The reference collection's name-based `Add` appends without the ownership test that its `Add(Column)` performs. Nothing makes sure the two stay in step when someone later touches one of them.

I want the sequence written once, in `BaseColumnCollection`, with the varying parts as protected virtual hooks:
- `CheckCanAdd` runs before the append.
- `OnColumnAdded` runs after it.
- `OnColumnRemoved` runs after a removal.

Two protected helpers drive them. `AddColumn` runs check, append, notify and returns the column, so the name-based overloads collapse to a single return. `RemoveColumn` removes by name and passes the removed column to the hook. The base hooks do nothing, which matches what the reference collection needs for add-notification and removal.

I keep the public `Add(Column)`, `Add(string)` and `Remove(string)` where they are, as thin wrappers. Callers reach them through the concrete types: `Table.Columns`, `Key.Columns` and `ForeignKey.ParentColumns`, and the table editor calls `_columns.Add` and `_columns.Remove`. Moving public `Add`/`Remove` up into the base would give `BaseColumnCollection`, which the list control exposes as `Items`, a new public surface with different semantics from the raw `NamedObjectCollection.Add`. That is a larger change than this cleanup calls for. The helpers stay protected, so the base's public API does not change.

The order inside `ColumnCollection` has to survive exactly. The existing comment explains why `SetTable` follows `base.Add`: a rejected duplicate must not leave the column pointing at this table. `AddColumn` calls `CheckCanAdd`, then `base.Add`, then `OnColumnAdded`, and `OnColumnAdded` does the `SetTable` and the event, so that guarantee holds. The note that `RaiseColumnAdded` throws after the column is already added, when no table was ever set, also stays true. I keep it with the hook and reword the `SetTable` comment to refer to the append. On removal, `OnColumnRemoved` still detaches before raising, as its comment says.

The reference collection's check becomes its `CheckCanAdd` override. The condition `column.Table == this.Table` inverts to `!=` with the same throw and the same formatted message, so a column with no table still throws on `column.Table.Name`.

Take an example. Adding a column of table A to the reference collection of table B throws today, with the message formatted with A's name and B's name. It throws the same way afterwards.

Calling `Add("Id")` on table T's `ColumnCollection` creates a column, appends it, sets its table to T and raises the added event, both before and after. The only path that now does more is `ColumnReferencesCollection.Add(string)`, which gains the ownership check. It passes a column taken from `Table.Columns[name]`. That column was attached to the same table when it entered `Table.Columns`, since the table builds its column collection with itself, so the check probably always succeeds there. The lookup is still documented to throw `IndexOutOfRangeException` for an unknown name, so a null column is probably never reached.

`RemoveColumn` casts the result of `base.Remove` to `Column` for both collections. For the reference collection the cast is new, but the collection only ever holds columns, and its removal hook does nothing. That keeps the existing comment accurate: the reference is dropped and the column keeps its table. The `ColumnCollection` removal path keeps its exact behaviour, including the null dereference if the name is absent.

`CreateObject` and the indexers are untouched. `ReadXml` still builds columns through `CreateObject` and adds them through whatever path the base uses; I do not route that through the new hooks.

A test should pin down several things:
- `ColumnCollection.Add` raises the added event with the column already attached.
- A column from another table is rejected with the same message, and its table is left unchanged.
- `Remove` raises the removed event with the column's table already null.
- For the reference collection, a foreign column is rejected with the formatted message, `Add(string)` returns the table's own column, and `Remove` leaves that column in `Table.Columns` with its table intact.

@@ -63,6 +63,40 @@
             // so the column can report changes while it is being read.
             return new Column(_table, string.Empty);
         }
+
+        // The derived collections share one add and remove sequence and differ only in these hooks.
+        protected virtual void CheckCanAdd(Column column)
+        {
+        }
+
+        protected virtual void OnColumnAdded(Column column)
+        {
+        }
+
+        protected virtual void OnColumnRemoved(Column column)
+        {
+        }
+
+        /// <summary>
+        /// Checks, appends and reports a column.
+        /// </summary>
+        /// <returns>The column that was added.</returns>
+        protected Column AddColumn(Column column)
+        {
+            CheckCanAdd(column);
+            base.Add(column);
+            OnColumnAdded(column);
+            return column;
+        }
+
+        /// <summary>
+        /// Removes the column with the given name and reports it.
+        /// </summary>
+        protected void RemoveColumn(string name)
+        {
+            Column column = (Column) base.Remove(name);
+            OnColumnRemoved(column);
+        }
     }
 
     /// <summary>
@@ -89,37 +123,47 @@
         /// <returns></returns>
         public void Add(Column column)
         {
+            AddColumn(column);
+        }
+
+        /// <summary>
+        /// Appends a new column with the given name to the end of the set.
+        /// </summary>
+        /// <param name="name">The name of the column to be added at the end.</param>
+        public Column Add(string name)
+        {
+            return AddColumn(new Column(name));
+        }
+
+        /// <summary>
+        /// Removes the column with the specified name
+        /// </summary>
+        /// <param name="name"></param>
+        public void Remove(string name)
+        {
+            RemoveColumn(name);
+        }
+
+        protected override void CheckCanAdd(Column column)
+        {
             // A column that already belongs to this table, such as one from CreateObject, is
             // accepted. A column belonging to any other table is rejected.
             if (column.Table != null && column.Table != this.Table)
                 throw new Exception(LocalizedStrings.ColumnIsAlreadyContainedInAnotherTable);
-            base.Add(column);
-            // The table is set after base.Add so that a rejected duplicate does not leave the
-            // column pointing at this table.
+        }
+
+        protected override void OnColumnAdded(Column column)
+        {
+            // The table is set after the column is appended so that a rejected duplicate does not
+            // leave the column pointing at this table.
             column.SetTable(this.Table);
             // This assumes the collection has a table. With the parameterless constructor and no
             // SetTable call, this line throws after the column has already been added.
             this.Table.RaiseColumnAdded(column);
         }
 
-        /// <summary>
-        /// Appends a new column with the given name to the end of the set.
-        /// </summary>
-        /// <param name="name">The name of the column to be added at the end.</param>
-        public Column Add(string name)
-        {
-            Column newAttr = new Column(name);
-            Add(newAttr);
-            return newAttr;
-        }
-
-        /// <summary>
-        /// Removes the column with the specified name
-        /// </summary>
-        /// <param name="name"></param>
-        public void Remove(string name)
-        {
-            Column column = (Column) base.Remove(name);
+        protected override void OnColumnRemoved(Column column)
+        {
             // The column is detached before the removal event is raised, so handlers see it with
             // no table.
             column.SetTable(null);
@@ -150,11 +194,14 @@
         /// <returns></returns>
         public void Add(Column column)
         {
+            AddColumn(column);
+        }
+
+        protected override void CheckCanAdd(Column column)
+        {
             // Only columns of this collection's own table are accepted. A column with no table
             // throws on the Name access in the message.
-            if (column.Table == this.Table)
-                base.Add(column);
-            else
+            if (column.Table != this.Table)
                 throw new Exception(string.Format(LocalizedStrings.TryingToAddAColumnFromTable0ToColumnReferenceCollectionOfTable1, column.Table.Name, Table.Name));
         }
 
@@ -165,9 +212,7 @@
         public Column Add(string name)
         {
             // Throws IndexOutOfRangeException when the table has no column with that name.
-            Column column = Table.Columns[name];
-            base.Add(column);
-            return column;
+            return AddColumn(Table.Columns[name]);
         }
 
         /// <summary>
@@ -178,7 +223,7 @@
         {
             // This only drops the reference. The column stays in its table and keeps its Table
             // link.
-            base.Remove(name);
+            RemoveColumn(name);
         }
     }
 }
